The yearly income tax on the M29 form can come out as a negative amount. This happens when a person's allowances are larger than the income they are deducted from, or when the personal allowance is larger than the tax that is left. An allowance can only use up the tax, never turn it into a claim, so a negative figure makes the settlement wrong. In these cases the yearly tax should be zero. Where the allowances fit, the amounts must stay as they are, and so must the withheld advance.

The yearly tax in Letrehoz is one expression: 18-D plus 176-C, less 610-B and hazasKedv, times 0.15, rounded with Kerekit, and then less adat.M29_SzemelyiKedv. Nothing in it has a lower limit. The result goes straight into VI_eves_jov_ado, so whenever the deductions are larger than what they are deducted from, the form holds a tax below zero.

There are two separate ways to get there. The first is in the base: 610-B and the first-marriage allowance together can exceed the income. The latter may be a manually entered amount, because ExtraDecimal1 takes precedence over 611-B, and nothing here compares it with the income. The second is in the tax: the personal allowance is subtracted after the 15% is taken, so a person with little income can have a positive base and still end up below zero.

Two examples show it. With 18-D at 1,000,000, no other fields and a personal allowance of 200,000, the tax before that allowance is 150,000 and the present line stores -50,000; with the new lines it stores 0. With 18-D at 300,000, 610-B at 200,000 and a manual first-marriage amount of 400,000, the base is -300,000 and the present line stores -45,000 when there is no personal allowance; the new lines store 0. An ordinary case does not move: 3,000,000 of income, 400,000 in 610-B and a personal allowance of 100,000 give 290,000 both ways.

I want the limit at each of the two stages, because each is a rule of its own: the base cannot go below zero, and neither can the tax that remains after the personal allowance. A single limit on the final figure would give the same number as long as the personal allowance is not negative, but it would hide why the figure is zero. So a small helper, AdoKedvezmenyekUtan, takes the income and the combined base allowances and returns 0 once the allowances reach the income, and otherwise the same rounded 15% as now. Letrehoz then subtracts the personal allowance and stores 0 if the result is below zero. I add the two base allowances together before comparing rather than limiting after each one, so the order in which they are taken cannot matter.

I do not want to cap the stored or manually entered allowance itself. ExtraDecimal1 is the user's own entry and should stay readable as typed; only the computed tax needs the limit. Nor do I want to leave the correction to whoever reads the form: the adatlap form already builds this object for a single person, with the employer-only switch off, and it probably works with these figures afterwards. Correcting the amount where it is computed serves every reader at once.

The boundaries are simple. When the allowances equal the income the base is zero, and the helper's early return gives the 0 that the multiplication would give as well. When the personal allowance equals the tax, the difference is already 0 and passes through unchanged. VI_levont_adoeloleg_csjkedv keeps its sum of 65-B, 67-E and IV_13-C, so a person whose tax drops to zero still has the full withheld amount beside it. I still have to check that the form element treats a stored zero as a filled field, though an exact zero can already occur today.

The summary above Letrehoz spells out the formula, so it has to state both limits, and the class summary should say that the yearly tax is never negative. A test should pin down one case for each stage, the two equal-amount boundaries, a manual first-marriage amount above the income, and one ordinary person whose tax matches the present formula. It should also confirm that the withheld field is unaffected when the tax is limited to zero.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// M29 adónyilatkozat a munkáltatói adómegállapításhoz: személyenként az SZJA adatlapból (SZJAAdatlapAdat,
-    /// SzemelySZJAAdat) az éves adó és a levont adóelőleg a családi járulékkedvezménnyel
+    /// SzemelySZJAAdat) az éves adó és a levont adóelőleg a családi járulékkedvezménnyel. Az éves adó nem lehet negatív:
+    /// a kedvezmények legfeljebb nulláig csökkentik
     /// </summary>
     class NyomtatvanyM29 : NyomtatvanyAlap
     {
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Éves adó: (18-D + 176-C - 610-B - első házasok kedvezménye) 15%-a kerekítve, levonva a személyi kedvezményt. Az első
-        /// házasok kedvezménye a kézzel megadott összeg (ExtraDecimal1), ha üres, a 611-B. A személyek számát adja.
+        /// házasok kedvezménye a kézzel megadott összeg (ExtraDecimal1), ha üres, a 611-B. Ha a kedvezmények meghaladják a
+        /// jövedelmet, az adóalap nulla, ha a személyi kedvezmény meghaladja a megmaradt adót, az éves adó nulla.
+        /// A személyek számát adja.
         /// </summary>
         public override int Letrehoz()
         {
@@ -36,7 +39,10 @@
                 }
                 var elemek = new NyomtatvanyElemDictionary("M29", this);
                 decimal hazasKedv = adat.ExtraDecimal1 ?? Mezo(sz, "611-B");
-                elemek["VI_eves_jov_ado"].ValueD = ((Mezo(sz, "18-D") + Mezo(sz, "176-C") - Mezo(sz, "610-B") - hazasKedv) * 0.15m).Kerekit() - adat.M29_SzemelyiKedv;
+                decimal jovedelem = Mezo(sz, "18-D") + Mezo(sz, "176-C");
+                var evesAdo = AdoKedvezmenyekUtan(jovedelem, Mezo(sz, "610-B") + hazasKedv) - adat.M29_SzemelyiKedv;
+                // a személyi kedvezmény legfeljebb a megmaradt adó összegéig vehető figyelembe
+                elemek["VI_eves_jov_ado"].ValueD = evesAdo < 0 ? 0 : evesAdo;
                 elemek["VI_levont_adoeloleg_csjkedv"].ValueD = Mezo(sz, "65-B") + Mezo(sz, "67-E") + Mezo(sz, "IV_13-C");
                 szemelyMezoi[sz] = elemek;
             }
@@ -52,6 +58,19 @@
             return elemek != null && elemek[mezo].KiVanToltve ? elemek[mezo].ValueD : null;
         }
 
+        /// <summary>
+        /// A személyi kedvezmény előtti adó: az alapkedvezményekkel csökkentett jövedelem 15%-a kerekítve. Az alapkedvezmények
+        /// együtt legfeljebb a jövedelem összegéig vonhatók le, a fel nem használt részük nem csökkenti tovább az adót
+        /// </summary>
+        private static decimal AdoKedvezmenyekUtan(decimal jovedelem, decimal alapKedvezmenyek)
+        {
+            if (alapKedvezmenyek >= jovedelem)
+            {
+                return 0;
+            }
+            return ((jovedelem - alapKedvezmenyek) * 0.15m).Kerekit();
+        }
+
         private static decimal Mezo(SZEMELY sz, string cimke)
         {
             return sz.SZJAAdatlapAdat.Where(a => a.Cimke == cimke).Sum(a => a.SzamErtek ?? 0);
